Registering one subordination relation through this facade takes a long run of single-value calls, each opening its own database scope. The list operations then depend on an earlier call: changing or deleting acts on whichever row was last selected, and including needs the entity to be filled beforehand. A forgotten step touches the wrong row or stores an incomplete entry.

Screens should be able to hand over the administrator, the subordinate person and the relation details each as a whole, and to change, delete or include a list item in one self-contained call. Existing calls must behave exactly as they do now.

The class is a facade whose summary states the rule plainly: every call gets its own GerenciadorBD scope, and the business object keeps the list, the selected index and the entity being edited between calls. That works for one property at a time, but one relation is made of many values. The facade offers no unit larger than a single value, so the price and the ordering rules of the small steps fall on whoever calls it.

The second half of the problem is in the list operations. The comment in AlterarItem says it acts on the item chosen through AtribuirIndex or SelecionarHistoricoLista, and that one of those has to be called first. ExcluirItem takes no argument either, so it relies on the same remembered selection. IncluirItem does take an index, but its comment says the entity must be built with AtribuirEntidadeLista beforehand. In all three cases the method does only the last step of a sequence, and nothing in the signature says so.

A concrete case shows the risk. Suppose row 2 is the selected one and the user now wants to change row 4. Today the caller has to run AtribuirIndex(4) and then AlterarItem(), which is two scopes, and if the first call is forgotten the change goes to row 2 without any complaint from this layer. With the index as an argument, AlterarItem(4) selects row 4 and changes it inside one scope, and there is no first call left to forget.

Filling has a similar shape, only longer. An administrator is a person number, a person type, an identification, a name and a position, so five calls and five scopes. The subordinate person is four values, and the relation itself is a fiscal year, two codes, a position and a note, which is five more. With AtribuirEntidadeLista and IncluirItem on top, a complete entry costs sixteen scopes. Handing over three groups and then including the filled item brings that down to four.

The form for this relation already works in this style: it passes administrator name, position and identification, and the subordinate's name and identification, one by one as controls change, and it calls AtribuirIndex with the selected grid row. Those calls are legitimate for a screen that reacts to each control, so the single-value members have to stay as they are. The grouped ones are for the moments when all the values are at hand, such as confirming an entry.

I considered letting the new methods call the facade's own members, for example AtribuirAdministrador calling AtribuirAdministradorNumeroPessoa on this. That would open a scope for each inner call inside the outer one, which defeats the purpose and leans on however GerenciadorBD treats nesting, something I would have to check. Calling the business object directly, as every delegating member here already does, keeps it to exactly one scope per public call.

Another route is to accept a filled HistoricoRelacaoSubordinacaoAdministradorEmissor and copy its values in. I prefer plain parameters. The business object already knows how to assemble its entity through AtribuirEntidadeLista, and a second mapping from entity properties in the facade would have to be kept in step with it. Parameters reuse the assignments that exist and add no knowledge of the entity's shape to this class.

I split the values into three groups because that is how the member names divide them: what carries Administrador in the name, what carries PessoaSubordinada, and what describes the relation. DescricaoCargoFuncao is the one doubtful case. It probably belongs to the subordinate person, but its name does not say so, and I would rather not encode a guess in a signature. It goes with the relation values, where it is correct whichever person it refers to.

The methods that change and delete become overloads taking the index, since they mean the same thing with the selection made explicit. Including cannot be an overload, because IncluirItem already takes an int and the new operation would have the same signature. Changing IncluirItem itself to fill the entity first would alter what present callers get, and a caller that has already run AtribuirEntidadeLista would run it twice. So it gets its own name, IncluirItemPreenchido, and the old method keeps its contract.

Order matters inside each of these. AtribuirIndex has to precede AlterarItem and ExcluirItem, and AtribuirEntidadeLista has to precede IncluirItem. Within the person and relation groups the order should not matter, as each call sets a different value, though I still follow number, type, identification and name consistently so that the two person methods read alike. That also means the parameters common to both come in the same order, which helps, because adjacent strings are easy to swap.

One scope must not be mistaken for one atomic step. The values live in the business object, in memory, and nothing here restores them if an assignment throws. If the name is rejected after the number, type and identification were accepted, those three stay set, just as they do today when the fourth separate call fails. I leave that behaviour alone, but I say it in the class summary, since a method taking a whole group invites the opposite assumption.

The index overloads also leave a trace: after AlterarItem(4), row 4 remains the selected one, as it does after AtribuirIndex(4) today. An index out of range goes to AtribuirIndex unchanged, so whatever rule the business class applies still decides. I add no range check here, because a second opinion in the facade could disagree with the first. After a delete the remembered index may point at a different row or none, and that is one more reason to prefer passing it each time.

The grouped assignments do not cover everything a screen has to set. The document number, the relation identification number and the kind of action are still separate calls, and the form makes them at its own moments, for instance setting TipoAcaoRealizada.INCLUSAO when it starts a new entry. They describe the context of the edit rather than the relation, so I keep them out and document the grouped methods accordingly. The new members also exist on this class only. Adding them to the interface would oblige the business class to implement them, and that is not needed for the purpose.

A test should pin down equivalence: filling through the three grouped methods must leave the same values in the Retornar members as filling one by one, with distinct strings in every text parameter so that a swap shows up. For the list, select row 0, call AlterarItem(1) and check that row 1 changed and row 0 did not, and do the same for ExcluirItem(1). For IncluirItemPreenchido, the item at the given position should carry the values just assigned without a separate AtribuirEntidadeLista. The comments in AlterarItem and IncluirItem should also point to the safer forms, as that is where a reader learns about the required order.

@@ -12,6 +12,9 @@
     /// Facade over the business class. Every call is wrapped in its own GerenciadorBD scope, so no
     /// database scope outlives a single member call. The business object keeps the screen state
     /// (list, selected index, entity being edited) between calls.
+    /// The members that take a whole group of values, and those that select or fill before touching
+    /// the list, run all their steps inside one scope. They are not atomic: values assigned before a
+    /// failing step stay assigned.
     /// </summary>
     public class HistoricoRelacaoSubordinacaoAdministradorEmissorGerenciador : GerenciadorBase, IHistoricoRelacaoSubordinacaoAdministradorEmissorNegocios
     {
@@ -91,10 +94,46 @@
         public void AlterarItem()
         {
             // Acts on the item chosen through AtribuirIndex or SelecionarHistoricoLista. Call one
-            // of those first so the intended row is changed.
+            // of those first, or use the overload that takes the index, so the intended row is
+            // changed.
             using (new GerenciadorBD())
             {
                 _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AlterarItem();
+            }
+        }
+
+        /// <summary>
+        /// Seleciona o item indicado e o altera na lista de eventos
+        /// </summary>
+        /// <param name="indexSelecionado">Index do item a ser alterado, que permanece selecionado</param>
+        public void AlterarItem(int indexSelecionado)
+        {
+            using (new GerenciadorBD())
+            {
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirIndex(indexSelecionado);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AlterarItem();
+            }
+        }
+
+        /// <summary>
+        /// Atribui de uma só vez todos os dados do administrador
+        /// </summary>
+        /// <param name="numeroPessoa">Número da pessoa do administrador</param>
+        /// <param name="tipoPessoa">Tipo da pessoa do administrador</param>
+        /// <param name="identificacaoPessoa">Número de identificação do administrador</param>
+        /// <param name="nomePessoa">Nome do administrador</param>
+        /// <param name="descricaoCargoFuncao">Descrição do cargo ou função do administrador</param>
+        public void AtribuirAdministrador(int numeroPessoa, TipoPessoa tipoPessoa, string identificacaoPessoa, string nomePessoa, string descricaoCargoFuncao)
+        {
+            // Calls the business object directly. Going through the members of this class would
+            // open one more scope per value.
+            using (new GerenciadorBD())
+            {
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirAdministradorNumeroPessoa(numeroPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirAdministradorTipoPessoa(tipoPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirAdministradorIdentificacaoPessoa(identificacaoPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirAdminstradorNomePessoa(nomePessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirDescricaoCargoFuncaoAdministrador(descricaoCargoFuncao);
             }
         }
 
@@ -259,6 +298,24 @@
         }
 
         /// <summary>
+        /// Atribui de uma só vez todos os dados da pessoa subordinada
+        /// </summary>
+        /// <param name="numeroPessoa">Número da pessoa subordinada</param>
+        /// <param name="tipoPessoa">Tipo da pessoa subordinada</param>
+        /// <param name="identificacaoPessoa">Número de identificação da pessoa subordinada</param>
+        /// <param name="nomePessoa">Nome da pessoa subordinada</param>
+        public void AtribuirPessoaSubordinada(int numeroPessoa, TipoPessoa tipoPessoa, string identificacaoPessoa, string nomePessoa)
+        {
+            using (new GerenciadorBD())
+            {
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirPessoaSubordinadaNumeroPessoa(numeroPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirPessoaSubordinadaTipoPessoa(tipoPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirPessoaSubordinadaIdentificacaoPessoa(identificacaoPessoa);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirPessoaSubordinadaNomePessoa(nomePessoa);
+            }
+        }
+
+        /// <summary>
         /// Atribui o numero identificador da pessoa subordinada
         /// </summary>
         public void AtribuirPessoaSubordinadaIdentificacaoPessoa(string pessoaSubordinadaNumeroIdentificacaoPessoa)
@@ -311,6 +368,27 @@
             using (new GerenciadorBD())
             {
                 _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirPrimeiroAcesso(primeiroAcesso);
+            }
+        }
+
+        /// <summary>
+        /// Atribui de uma só vez os dados da relação de subordinação. O documento, o número de
+        /// identificação da relação e o tipo da ação continuam sendo atribuídos separadamente
+        /// </summary>
+        /// <param name="numeroExercicioSocial">Número do exercício social</param>
+        /// <param name="codigoSubordinacao">Código da subordinação</param>
+        /// <param name="codigoTipoRelacao">Código do tipo de relação</param>
+        /// <param name="descricaoCargoFuncao">Descrição do cargo ou função</param>
+        /// <param name="descricaoObservacao">Descrição da observação</param>
+        public void AtribuirRelacao(int numeroExercicioSocial, long codigoSubordinacao, long codigoTipoRelacao, string descricaoCargoFuncao, string descricaoObservacao)
+        {
+            using (new GerenciadorBD())
+            {
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirNumeroExercicioSocial(numeroExercicioSocial);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirCodigoSubordinacao(codigoSubordinacao);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirCodigoTipoRelacao(codigoTipoRelacao);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirDescricaoCargoFuncao(descricaoCargoFuncao);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirDescricaoObservacao(descricaoObservacao);
             }
         }
 
@@ -401,6 +479,19 @@
         }
 
         /// <summary>
+        /// Seleciona o item indicado e o exclui da lista de eventos
+        /// </summary>
+        /// <param name="indexSelecionado">Index do item a ser excluído</param>
+        public void ExcluirItem(int indexSelecionado)
+        {
+            using (new GerenciadorBD())
+            {
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirIndex(indexSelecionado);
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.ExcluirItem();
+            }
+        }
+
+        /// <summary>
         /// Obtém o valor da propriedade HistoricoRelacaoSubordinacaoAdministradorEmissor
         /// </summary>
         public HistoricoRelacaoSubordinacaoAdministradorEmissor Historico
@@ -438,7 +529,21 @@
             using (new GerenciadorBD())
             {
                 // The index says where in the list the new item is placed. Build the entity with
-                // AtribuirEntidadeLista before calling this.
+                // AtribuirEntidadeLista before calling this, or use IncluirItemPreenchido.
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.IncluirItem(indice);
+            }
+        }
+
+        /// <summary>
+        /// Preenche a entidade da lista com os valores já atribuídos e a inclui na lista de eventos
+        /// </summary>
+        /// <param name="indice">Posição da lista em que o item é incluído</param>
+        public void IncluirItemPreenchido(int indice)
+        {
+            using (new GerenciadorBD())
+            {
+                // The entity must be filled before it is included, or the item goes in incomplete.
+                _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.AtribuirEntidadeLista();
                 _historicoRelacaoSubordinacaoAdministradorEmissorNegocios.IncluirItem(indice);
             }
         }
